When a report picked for printing does not come out, nothing shows why: a misspelt report name gets the same silent "no" as one nobody picked. Selections and the answers about them should leave diagnostic output, with unknown names standing out, and results unchanged.

AddReport files a selection under the graphical or the data report purely on isGraphicReport, and says nothing about where it went. IsReportSelected then answers with a bare bool. Its default case sets brv to false, so a name the switch does not know is indistinguishable from a known report that was never added. The "Exam Information" case also looks only in m_dataChartReport, so the same title filed with the flag set to true is never found there, again silently.

I want to see both ends of that exchange: the title and holder when a selection is filed, and the name, answer and state of both holders when somebody asks. Throwing on an unknown name would be louder, but it would turn a false that callers may rely on into a failure in the middle of printing. So the default case keeps its false and raises a warning, while ordinary traffic goes out as information. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and leaves the choice of listeners to the application.

Take a selection the program really makes: "Pocket Depths Only" with a null bitmap and false. At present it is filed without a word; afterwards the trace also says it went to the data report, with its view flavor. Asking for "ExamInformation", without the ending, returns false today with no hint. It still returns false, but a warning quotes the unknown name, followed by the general entry showing selected: False and whether each holder is present or empty.

A null name also lands in the default case and is traced as an empty pair of quotes. Titles and names are passed as arguments, not as the format string, so braces in them do no harm. The entries carry only report titles, names and state, no patient values. The calls are compiled in only where TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin one warning for an unknown name, none for "ExamInformationReport", and false for both on a fresh object.

@@ -73,6 +73,13 @@
             bool isGraphicReport,
             EPerioViewFlavor viewFlavor)
         {
+            // IsReportSelected looks for a title in one holder only, so trace both title and holder.
+            System.Diagnostics.Trace.TraceInformation(
+                "perioExamData.AddReport: \"{0}\" goes to the {1} report, view flavor {2}.",
+                title,
+                isGraphicReport ? "graphical" : "data",
+                viewFlavor);
+
             // The flag alone picks the holder, and each branch passes its own PerioReportType, so
             // every detail in m_graphicChartReport is Graphical and every one in m_dataChartReport
             // is Data. Example: two graphic calls and then one data call give a graphic report
@@ -266,9 +273,20 @@
                         && m_dataChartReport.ContainsDetail("Exam Information");
                     break;
                 default:
+                    // To the caller a misspelt name looks just like a report nobody picked.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "perioExamData.IsReportSelected: unknown report name \"{0}\".",
+                        ReportName);
                     brv = false;
                     break;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "perioExamData.IsReportSelected: \"{0}\" selected: {1}; graphical report {2}, data report {3}.",
+                ReportName,
+                brv,
+                m_graphicChartReport == null ? "empty" : "present",
+                m_dataChartReport == null ? "empty" : "present");
             return brv;
         } //IsReportSelected()
 
